The double-tap shotgun texture can only come from one PNG. Its path is written out in the build settings for the source and again for each colour channel, and the runtime load has its own fixed asset name. Offering an alternate look for the weapon means repeating all of that by hand and hoping the names agree.

Let callers ask for the build settings and the loaded texture for another source image, with the asset name following the existing "Texture" suffix convention. Callers that give no image must get exactly what they get today.

The class does two jobs for one texture: it describes how the asset is built, and it loads the built asset at run time. Both are tied to a single image. In the metadata, the path Weapons\Materials\Shotgun_DoubleTap.png stands as a literal under Source and again under each of the four channel source keys. The load then uses a sixth literal, Weapons\Materials\Shotgun_DoubleTapTexture, which is the same path without its extension and with a suffix added.

Nothing in that arrangement takes an image from the caller. Someone who wants a second look for this weapon has to take the settings dictionary, overwrite five entries, work out the asset name, and call the content manager directly. The existing comment already warns that Source and the four channel entries have to move together. If one is missed, a channel would probably be drawn from the old picture while the others come from the new one, which is an awkward fault to trace from the screen.

What I want is for the source path to be the one input and for everything else to follow from it. I add GetMetadataForSource and GetEntityForSource, each taking the engine and a source path, and I let the two existing methods call them with a private constant holding today's path. The settings body moves under the new method as it stands, and only the five path literals become the parameter. The channel selectors, the importer and the rest do not depend on which image is used, so they stay fixed.

I considered giving the existing methods an optional source parameter. That changes their signatures, so an assembly compiled against the present one would no longer find it without a rebuild. I also considered plain overloads under the same names. The two methods look like a convention that an engine or an editor could look up by name, and a reflection lookup by name alone becomes ambiguous once there are two matches. I don't know that this happens here, but distinct names cost nothing and avoid the question altogether.

The asset name needs a rule rather than a second parameter. The comment beside the load states it already: the name is the PNG's base name with Texture added. I put that in a small private helper that strips the extension with System.IO.Path.ChangeExtension, passing null as the new extension, and appends the suffix. Asking the caller for both a path and an asset name would bring back the very pair of strings that can drift apart. The default load goes through the same helper, so the rule is exercised by the ordinary case and not only by alternates.

Take the default first. Today GetMetadata puts Weapons\Materials\Shotgun_DoubleTap.png under Source and under the red, green, blue and alpha source keys, and GetEntity loads Weapons\Materials\Shotgun_DoubleTapTexture. Afterwards the constant supplies the same path to the same five keys. The helper cuts .png from it, leaving Weapons\Materials\Shotgun_DoubleTap, and adds Texture, which gives the identical asset name. The keys are still added in the same order, and a fresh dictionary is still created on each call.

Now take an alternate, say Weapons\Materials\Shotgun_DoubleTapGold.png. At present there is no way to hand that to either method. With the change, GetMetadataForSource returns it under all five path keys, and GetEntityForSource loads Weapons\Materials\Shotgun_DoubleTapGoldTexture. That load only succeeds if the alternate has been built under that name. If it has not, the content manager fails as it does for any missing asset, and I leave that exception to reach the caller, as the present load does.

The edge cases sit in the path. Only the last extension is removed, so a name such as Shotgun_DoubleTap.v2.png keeps its .v2 part and becomes Shotgun_DoubleTap.v2Texture. A path given without an extension but with a dot in its name would lose the piece after the dot, so the parameter documentation says that the extension is expected. The cast on engine.Content is the same as before, so an engine whose Content is not a ContentManager fails in the same way for both load methods.

Two comments stop being true and need attention. The header says that settings and load must be kept aligned by hand; after this, both start from the same path, and only the suffix remains an agreement with the build. The remark above the channel entries tells the reader to change Source and the four entries together, which no longer applies once they share a parameter. What still has to be checked is how the build chooses the output name for an alternate, since this class can only assume that it follows the same suffix.

A test should pin the default first: all five path values equal to today's literal, and the dictionary equal to the one from GetMetadataForSource when it is given that literal. A second should pass an alternate path and assert that the old path appears under no key. For loading, a ContentManager subclass that overrides Load and records the requested name would confirm the default name and the Gold example, without needing a graphics device or built content.

@@ -3,13 +3,18 @@
  * fills a new dictionary with string settings: one source PNG feeding all four channels unchanged,
  * mipmaps on, premultiplied alpha, DXT compression. GetEntity loads the built asset
  * "Weapons\Materials\Shotgun_DoubleTapTexture" through the content manager and does not consult
- * the metadata, so the two must be kept aligned by hand.
+ * the metadata. Both start from the same source path, so only the "Texture" suffix of the asset
+ * name must be kept aligned with the build by hand. GetMetadataForSource and GetEntityForSource
+ * do the same for an alternate PNG.
  */
 namespace Entities__.Weapons__.Materials__
 {
     public class Shotgun_DoubleTapTexture_
     {
         #region Implementation
+
+        // The image used when the caller does not name one.
+        private const string DefaultSource = @"Weapons\Materials\Shotgun_DoubleTap.png";
 
         /// <summary>
         /// Gets metadata.
@@ -19,13 +24,26 @@
         public static System.Collections.Generic.Dictionary<string, object> GetMetadata(
             Zendetix.Paragon.Engine engine)
         {
+            return GetMetadataForSource(engine, DefaultSource);
+        }
+
+        /// <summary>
+        /// Gets metadata for building the texture from the given source image.
+        /// </summary>
+        /// <param name="engine">The engine.</param>
+        /// <param name="source">The image path, including its extension.</param>
+        /// <returns>The metadata dictionary.</returns>
+        public static System.Collections.Generic.Dictionary<string, object> GetMetadataForSource(
+            Zendetix.Paragon.Engine engine,
+            string source)
+        {
             // Keys must stay unique, because Add throws ArgumentException when a key is already
             // present.
             System.Collections.Generic.Dictionary<string, object> metadata =
                 new System.Collections.Generic.Dictionary<string, object>();
 
             metadata.Add
-                ("Source", @"Weapons\Materials\Shotgun_DoubleTap.png");
+                ("Source", source);
 
             metadata.Add
                 ("Importer", "TextureImporter");
@@ -33,19 +51,19 @@
             metadata.Add
                 ("Processor", "TextureChannelsProcessor");
 
-            // All four channel sources repeat the same path; changing one image means editing
-            // Source and these four entries together.
+            // All four channels are read from the same image as Source, so an alternate image
+            // never mixes with the default one.
             metadata.Add
-                ("ProcessorParameters_RedChannelSource", @"Weapons\Materials\Shotgun_DoubleTap.png");
+                ("ProcessorParameters_RedChannelSource", source);
 
             metadata.Add
-                ("ProcessorParameters_GreenChannelSource", @"Weapons\Materials\Shotgun_DoubleTap.png");
+                ("ProcessorParameters_GreenChannelSource", source);
 
             metadata.Add
-                ("ProcessorParameters_BlueChannelSource", @"Weapons\Materials\Shotgun_DoubleTap.png");
+                ("ProcessorParameters_BlueChannelSource", source);
 
             metadata.Add
-                ("ProcessorParameters_AlphaChannelSource", @"Weapons\Materials\Shotgun_DoubleTap.png");
+                ("ProcessorParameters_AlphaChannelSource", source);
 
             metadata.Add
                 ("ProcessorParameters_RedChannelSourceChannel", "Red");
@@ -83,10 +101,28 @@
         public static Microsoft.Xna.Framework.Graphics.Texture2D GetEntity(
             Zendetix.Paragon.Engine engine)
         {
-            // The asset name adds "Texture" to the PNG's base name. The cast requires Content to
-            // be a ContentManager at run time.
+            return GetEntityForSource(engine, DefaultSource);
+        }
+
+        /// <summary>
+        /// Gets the texture that was built from the given source image.
+        /// </summary>
+        /// <param name="engine">The engine.</param>
+        /// <param name="source">The image path, including its extension.</param>
+        /// <returns>The entity.</returns>
+        public static Microsoft.Xna.Framework.Graphics.Texture2D GetEntityForSource(
+            Zendetix.Paragon.Engine engine,
+            string source)
+        {
+            // The cast requires Content to be a ContentManager at run time.
             return ((Microsoft.Xna.Framework.Content.ContentManager)engine.Content)
-                .Load<Microsoft.Xna.Framework.Graphics.Texture2D>(@"Weapons\Materials\Shotgun_DoubleTapTexture");
+                .Load<Microsoft.Xna.Framework.Graphics.Texture2D>(GetAssetName(source));
+        }
+
+        // The asset name adds "Texture" to the source path without its extension.
+        private static string GetAssetName(string source)
+        {
+            return System.IO.Path.ChangeExtension(source, null) + "Texture";
         }
 
         #endregion
